On the add quantity discount page, the list of products chosen for the promotion does not follow what the admin just did. When products are added from the dialog, the list stays on the page it was on, so with more than ten chosen the new ones can land out of view. When the last product on the final page is removed, the list is drawn empty although products remain on earlier pages. After an add that brings in something new, show the page where the new products start. After a removal, fall back to the last page that still has products.

The chosen products are an ordered list of ids, and BindPromoteProducts draws ten of them at a time. It takes its page from butToSendPager.PageIndex, works out first as the page size times the index less one, and copies ids from there until the page is full or the list ends. Nothing relates that page index to the length of the list, and nothing lets a handler say which page it would like to see. Both awkward cases come from that.

Take adding first. The list holds 12 ids, the admin is on page 1 and ticks 3 new products. The ids go to the end, at positions 12 to 14, and the redraw uses page 1 again, so first is 0 and the grid shows positions 0 to 9 exactly as before. The only sign that anything happened is a larger total in the pager. With the new lines the add handler remembers the count before the loop, 12, and asks for page 12 / 10 + 1, which is 2. Then first is 10 and the grid shows positions 10 to 14, including all three new products.

Removal is worse. With 11 ids and the admin on page 2, removing the single product there leaves 10. The pager still says 2, first is 10, the loop condition fails at once and the grid is bound to an empty slice while ten products are still chosen. An empty grid reads as an empty promotion, and any code that judges the choice by the rows on screen would probably be misled too. Under the new lines the last page is (10 + 9) / 10, which is 1, so the requested 2 is lowered to 1 and all ten products appear.

I put the lowering inside the drawing method and not in the delete handlers. Every redraw passes through it, so ticked removal, single-row removal and paging all get the same treatment, and no handler has to do page arithmetic after a delete. The version without arguments stays and passes on the pager's current index, so its existing calls keep their form. The add handler is the one place that knows a better page, so it alone uses the version that takes a page number.

For adding, I choose the page of the first new product and not simply the last page. If 18 products are chosen and 5 more arrive, they sit at positions 18 to 22. Opening the last page would show three of them and hide where the batch begins, while page 2 shows the first two and the admin reads forward from there. Since new ids are only ever appended, the old count is the position of the first one, and no search is needed. If every ticked product was already chosen, the count does not grow and the list stays on the page it was on.

The boundaries need care. With 20 ids and one more added, 20 / 10 + 1 gives page 3, which is right because position 20 opens the third page. With no ids at all, the rounding gives 0, so the last page is held at 1 at the least; otherwise first would be negative. An exact multiple such as 10 gives one page, not two.

The page size is now needed by the add handler as well as by the drawing method, so it becomes a shared constant and stays ten. I also set the pager's size and total before its index, and do so ahead of the binding. If the pager limits its index by the total it knows, an index given before the new total could be cut short. Whether it does so still has to be checked, but this order is safe either way.

A test should pin down the visible slice and the pager index together: 12 plus 3 from page 1 lands on page 2, 20 plus 1 lands on page 3, and ticking only products already chosen keeps the page. For removal, 11 less 1 on page 2 lands on page 1 with ten rows, removing from a page that still has rows stays there, and removing the very last product gives page 1 with none.

@@ -39,6 +39,11 @@
         private ASPNET.WebControls.Pager pager;
 
         /// <summary>
+        /// Number of chosen products shown on one page of grdPromoteSales.
+        /// </summary>
+        private const int PromotePageSize = 10;
+
+        /// <summary>
         /// With nothing stored, the getter returns a new unsaved empty list, so changes must be
         /// assigned back. Once a list is stored, the same instance comes back and in-place edits
         /// reach it directly.
@@ -101,7 +106,8 @@
         /// <summary>
         /// Only rows of the page now shown are checked, and each ticked row's DataKey id is
         /// removed. The list is saved back before redrawing, so the removal is stored even if no
-        /// list had been saved yet.
+        /// list had been saved yet. When the removal empties the last page, the redraw falls back to
+        /// the last page that still has products.
         /// </summary>
         private void lbtnDeleteCheck_Click(object sender, EventArgs e)
         {
@@ -173,11 +179,14 @@
         /// <summary>
         /// Takes each ticked dialog row's id from CallBackDataKeys and skips ids already chosen, so
         /// each product is held once. The list is stored before the chosen-products grid is
-        /// redrawn.
+        /// redrawn. The redraw opens the page where the new products start, or stays on the current
+        /// page when nothing new was ticked.
         /// </summary>
         private void btnAddProduct_Click(object sender, EventArgs e)
         {
             IList<int> ids = ProductIds;
+            // New ids go to the end, so the old count is the position of the first new one.
+            int firstAdded = ids.Count;
             foreach (GridViewRow row in grdProducts.Rows)
             {
                 CheckBox selected = (CheckBox)row.FindControl("checkboxCol");
@@ -189,7 +198,10 @@
                 }
             }
             ProductIds = ids;
-            BindPromoteProducts();
+            if (ids.Count > firstAdded)
+                BindPromoteProducts(firstAdded / PromotePageSize + 1);
+            else
+                BindPromoteProducts();
         }
 
         /// <summary>
@@ -286,24 +298,37 @@
         }
 
         /// <summary>
-        /// Shows one 10-item page of the stored ids, with PageIndex counted from 1. For example, 12
-        /// ids on page 2 give first = 10 and the slice ids[10] and ids[11]. Only the slice is
-        /// fetched, but TotalRecords takes the full count so the pager keeps every page. The client
-        /// checkbox events are registered again after binding.
+        /// Redraws the chosen-products grid at the pager's current page.
         /// </summary>
         private void BindPromoteProducts()
+        {
+            BindPromoteProducts(butToSendPager.PageIndex);
+        }
+
+        /// <summary>
+        /// Shows one 10-item page of the stored ids, with pageIndex counted from 1. For example, 12
+        /// ids on page 2 give first = 10 and the slice ids[10] and ids[11]. A pageIndex past the end
+        /// is lowered to the last page that has products, or to 1 when none are chosen. Only the
+        /// slice is fetched, but TotalRecords takes the full count so the pager keeps every page.
+        /// The client checkbox events are registered again after binding.
+        /// </summary>
+        private void BindPromoteProducts(int pageIndex)
         {
             IList<int> allProductIds = ProductIds;
             IList<int> newProductIds = new List<int>();
-            this.butToSendPager.PageSize = 10;
-            int first = butToSendPager.PageSize * (butToSendPager.PageIndex - 1);//当前页第一条索引
-            for (int i = first; i < first + butToSendPager.PageSize && i < allProductIds.Count; i++)
+            int lastPage = Math.Max(1, (allProductIds.Count + PromotePageSize - 1) / PromotePageSize);
+            pageIndex = Math.Min(pageIndex, lastPage);
+            // The size and total are set first, so the pager knows every page before it gets the index.
+            this.butToSendPager.PageSize = PromotePageSize;
+            this.butToSendPager.TotalRecords = allProductIds.Count;
+            this.butToSendPager.PageIndex = pageIndex;
+            int first = PromotePageSize * (pageIndex - 1);//当前页第一条索引
+            for (int i = first; i < first + PromotePageSize && i < allProductIds.Count; i++)
             {
                 newProductIds.Add(allProductIds[i]);
             }
             grdPromoteSales.DataSource = ProductCatalog.GetProducts(newProductIds);
             grdPromoteSales.DataBind();
-            butToSendPager.TotalRecords = allProductIds.Count;
 
             CheckBoxColumn.RegisterClientCheckEvents(Page, Page.Form.ClientID);
         }
